The selection modes of the virtualised list say in comments how many elements each one permits, but code has no way to ask. Anything that has to respect a mode must restate those rules itself, and the comments leave the empty list unexplained for the modes that insist on a selection. Let callers find out, for a given mode and number of elements, the fewest and the most that may be selected, and whether a particular count is acceptable. A configured selection limit stays out of this answer. Undefined modes should be rejected. Existing modes and their values must not change.

SelectionModes is a plain byte enum, and its members carry their meaning only in summaries. ExactlyOne is described as forcibly selecting a single element, Many as selecting many elements, and AtLeastOne as selecting at least one. Those sentences are really rules about a count, a lower and an upper bound, yet nothing beside the enum expresses them as something code can evaluate. Whoever handles clicks, removals or preset selections has to turn the prose back into comparisons.

The wording also leaves gaps. Forcibly selecting a single element cannot be done when the list holds no elements, and the comment does not say what is right then. Many elements could be read as requiring more than one, although the separate AtLeastOne member only makes sense if Many accepts an empty selection. I want those two points settled in the comments as well as in code, because two readers could otherwise implement them differently and both believe they are following the enum.

I express each mode as a pair of bounds that depend on the number of elements. The lower bound is zero for None, One and Many, and one for ExactlyOne and AtLeastOne, reduced to zero when there is nothing to select. The upper bound is zero for None, one for One and ExactlyOne, again capped by the number of elements, and the whole element count for Many and AtLeastOne. A third query simply checks whether a selected count lies between the two, both ends included.

Passing the element count in is what makes the empty list come out properly. With ExactlyOne and zero elements, both bounds are zero, so an empty selection is acceptable. With ExactlyOne and five elements, both bounds are one, so a count of zero or two is refused and only one passes. A version that took the mode alone would have to report a minimum of one for an empty list, and every caller would need its own exception for that case.

Today the same question for AtLeastOne with three elements has no answer in code, only the sentence about at least one element. With the new queries the bounds are one and three, so a selected count of zero is rejected while one, two and three are accepted. Many with the same three elements gives zero and three, which is exactly the difference between the two members that the present wording only hints at.

I considered marking the enum as flags, or renumbering it so that bits carry the minimum and the multiplicity. That would make the checks short, but it would alter the underlying values, and a byte enum like this is probably stored in authored assets. The members therefore keep their order and values. Turning the bounds into a separate type would also work, but two integers and a yes or no answer do not justify one. Static methods on the list sit right beside the enum they interpret and need no list instance.

A mode outside the five named members, for instance a cast from 9, throws an ArgumentOutOfRangeException that names the mode argument. Quietly treating it as None would hide a bad value behind a list that refuses every selection. This is also why both switches name every member rather than letting some fall into the default branch: a mode added later fails clearly until somebody decides its bounds. The exception type and Math.Min both need the System namespace, so that import comes along.

A configured selection limit is deliberately left out of the upper bound, and the comment on the maximum says so. How the list treats an unset limit, and which side wins when a limit conflicts with a required selection, still has to be checked against the code that applies it, so guessing here would be worse than letting the caller combine the two. Existing uses carry on as they are: a test, for instance, creates a list with SelectionModes.Many, and that member is untouched. Selection handling itself does not change, since nothing is rerouted through the new queries yet.

Tests should pin the bounds for all five modes at zero, one and several elements, because the cap only matters at the small end. The acceptance query deserves checks on either side of each bound: for AtLeastOne with three elements, zero and four are refused while one and three pass, and for None with three elements only zero passes. One more case should cast an undefined value and expect the exception from each query. A negative element count has no sensible meaning, so I neither support it nor promise a result for it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Describes the selection behaviour of the list.
+        /// Describes the selection behaviour of the list. <see cref="GetMinimumSelectionCount"/> and
+        /// <see cref="GetMaximumSelectionCount"/> give the number of elements each mode permits.
         /// </summary>
         public enum SelectionModes: byte
         {
@@ -64,17 +66,66 @@
             /// </summary>
             One,
             /// <summary>
-            /// Forcibly select a single element.
+            /// Forcibly select a single element, or nothing while the list is empty.
             /// </summary>
             ExactlyOne,
             /// <summary>
-            /// Select many elements.
+            /// Select any number of elements, including none.
             /// </summary>
             Many,
             /// <summary>
-            /// Select at least one element.
+            /// Select at least one element, or nothing while the list is empty.
             /// </summary>
             AtLeastOne
         }
+
+        /// <summary>
+        /// Gets the fewest elements that must be selected in a list of the given size.
+        /// </summary>
+        public static int GetMinimumSelectionCount(SelectionModes mode, int elementCount)
+        {
+            switch (mode)
+            {
+                case SelectionModes.None:
+                case SelectionModes.One:
+                case SelectionModes.Many:
+                    return 0;
+                case SelectionModes.ExactlyOne:
+                case SelectionModes.AtLeastOne:
+                    return Math.Min(1, elementCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown selection mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the most elements that may be selected in a list of the given size. Any configured
+        /// selection limit is not taken into account.
+        /// </summary>
+        public static int GetMaximumSelectionCount(SelectionModes mode, int elementCount)
+        {
+            switch (mode)
+            {
+                case SelectionModes.None:
+                    return 0;
+                case SelectionModes.One:
+                case SelectionModes.ExactlyOne:
+                    return Math.Min(1, elementCount);
+                case SelectionModes.Many:
+                case SelectionModes.AtLeastOne:
+                    return elementCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown selection mode.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode permits this many selected elements in a list of the given size.
+        /// </summary>
+        public static bool IsSelectionCountAllowed(SelectionModes mode, int selectedCount, int elementCount)
+        {
+            return selectedCount >= GetMinimumSelectionCount(mode, elementCount)
+                && selectedCount <= GetMaximumSelectionCount(mode, elementCount);
+        }
     }
 }
